The report designer sends the service one edit per user gesture, so nudging a control ten times produces ten separate move messages when one would do. The contracts offer no way to shorten such a run. Callers should be able to pass in a sequence of edits and get back an equivalent, shorter one. Neighbouring edits of the same kind on the same control should collapse for moves, resizes, font changes, text alignment and report margins. All other edits, and the overall order, must come through untouched. A resize that grows a control after shrinking it must stay separate, because the size may bottom out in between. The message format must not change.

At present the edit classes are pure carriers. EditActionBase holds ControlName and nothing else that acts on an edit, and a class such as MoveControlAction only adds OffsetX and OffsetY. Nothing says how two edits of the same kind relate, so a caller holding a run of small moves can only send every one of them, or work out for itself what each member means.

That meaning differs from class to class, which is the real reason to put the knowledge here. A move is relative: the receiving side adds OffsetX to the current left position and OffsetY to the current top. Report margins are absolute, since the comment on that class calls them the new page margins. A font change is partial, because its size and style are nullable. One generic rule such as "last one wins" would be right for margins and wrong for moves.

So I give the base class a MergeWith method that answers whether two edits can become one, and a protected virtual MergeCore that each mergeable kind overrides. The base answer is null, meaning the two cannot be merged. A new edit class is therefore left alone until somebody decides what merging means for it. That is the safe direction to fail in: a missed merge costs one message, while a wrong one corrupts a report.

The alternative would be one helper with a chain of type checks covering every kind. It would keep the data classes bare, but it would sit apart from the members it interprets, and a new member on an edit could easily be forgotten there. With an override next to the properties, whoever extends the class sees both together.

MergeWith does the checks that all kinds share. The next edit must be present, must have exactly the same runtime type, and must carry the same ControlName. I compare GetType rather than using an is test, so that a derived edit is never folded into its base kind and stripped of what it adds. The remaining hazard is a future subclass of a mergeable edit that inherits an override building the parent type, so the comment on MergeCore says that such a subclass has to override it.

Coalesce is the entry point for a whole sequence. It walks the edits in order, tries to merge each one into the last edit it has kept, and otherwise appends it. It only ever looks at direct neighbours. Moving label1, then running an alignment command, then moving label1 again must stay three edits, because the command probably reads the position that the first move leaves behind. Jumping over edits on unrelated controls looks tempting, but commands can take other control names as parameters, so independence is not something ControlName alone can prove.

Take two moves on label1, the first with OffsetX 3 and OffsetY 0, the second with OffsetX 4 and OffsetY -2. Today both travel, and the receiver adds 3, then 4 and -2. With the new code Coalesce returns a single MoveControlAction for label1 with OffsetX 7 and OffsetY -2, and the control ends in the same place. If the second move names label2 instead, MergeWith returns null and both edits stay.

Resizing needs more care. The receiver computes the new width as the old width plus Right minus Left and clamps it at zero, and it treats the height the same way. Suppose a control is 60 wide and gets one resize with Right -100 and then another with Right 50, all other values zero. Applied one after the other, the width goes to 0 and then to 50. A plain sum gives Right -50 and a width of 10. So simple addition is not equivalent here.

Only one order causes this. Two shrinks end at the same clamped value whether summed or not, two grows never reach the clamp, and a grow followed by a shrink can only clamp at the final step. It is a shrink followed by a grow that loses information. ResizeControlAction therefore refuses to merge when either dimension shrinks first and then grows, and sums all four edges otherwise. The contract does not know the control's current size, so it has to refuse on direction alone, even where the clamp would never be hit.

That rule also holds along a longer run. If a merged resize is a net shrink, a following grow is refused just as it would be after a single shrink. If the merged result is a net grow, or leaves the size unchanged, the steps behind it never reached the clamp, because any shrink in it came after enough growth to cover it. So judging the merged edit instead of its parts is sound.

For fonts, the later edit wins member by member. A size of 12 followed by a style-only edit becomes one edit carrying both, and a size in the second edit replaces the size in the first. The receiver skips a family name that is null or empty, so I treat both as not set and keep the earlier name. The style is an int that is probably assigned as a whole, so I replace it and do not combine bits.

Text alignment and margins are the simple cases. Each later edit states the complete new value, so the merged edit is just the later one, and I return that instance as it is. Moves, resizes and fonts build a fresh object instead, so neither input is modified and a caller can keep the original list, for instance for its own history. I leave the kinds with byte payloads and the plain property assignment unmerged, since a repeated assignment may have side effects I cannot rule out from the contract.

None of this touches the wire. The additions are methods, which the data contract serializer ignores, no member gains or loses a DataMember attribute, and no new type needs a KnownType entry. Existing callers that hand an EditActionBase array to the invoker behave as before, because nothing merges unless Coalesce is called. If the service keeps one undo step per edit, a merged run becomes one step, which still has to be checked before the designer adopts it.

Tests should pin the summed move, the refused merge across different controls and across an edit in between, and the shrink-then-grow pair in both width and height next to its grow-then-shrink counterpart. A font case should show a size surviving a later style-only edit. Two opposite moves should give one edit with zero offsets, not an empty array, since I drop nothing. Sums are taken in float, so comparisons with fractional offsets want a small tolerance.

@@ -8,6 +8,7 @@
  * copies still match.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DevExpress.Utils;
 using DevExpress.Data.Browsing.Design;
@@ -40,6 +41,44 @@
         /// </summary>
         [DataMember]
         public string ControlName { get; set; }
+
+        /// <summary>
+        /// Shortens a sequence of edits without changing its outcome or order. Only neighbours are
+        /// merged, because an edit in between may depend on what the earlier one leaves behind.
+        /// </summary>
+        public static EditActionBase[] Coalesce(IEnumerable<EditActionBase> actions) {
+            if(actions == null)
+                throw new ArgumentNullException("actions");
+            List<EditActionBase> result = new List<EditActionBase>();
+            foreach(EditActionBase action in actions) {
+                int last = result.Count - 1;
+                EditActionBase merged = last >= 0 && result[last] != null ? result[last].MergeWith(action) : null;
+                if(merged != null)
+                    result[last] = merged;
+                else
+                    result.Add(action);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one edit equivalent to this edit followed by next, or null when the two have to
+        /// stay separate. Neither edit is modified; the result may be next itself.
+        /// </summary>
+        public EditActionBase MergeWith(EditActionBase next) {
+            if(next == null || next.GetType() != GetType() || next.ControlName != ControlName)
+                return null;
+            return MergeCore(next);
+        }
+
+        /// <summary>
+        /// Called only with an edit of the same type and target. Edits are not mergeable by
+        /// default. A subclass of a mergeable edit must override this again, or its own members
+        /// are lost.
+        /// </summary>
+        protected virtual EditActionBase MergeCore(EditActionBase next) {
+            return null;
+        }
     }
 
     [DataContract]
@@ -61,6 +100,10 @@
     public class ChangeTextAlignmentAction : EditActionBase {
         [DataMember]
         public System.Windows.TextAlignment TextAlignment { get; set; }
+
+        protected override EditActionBase MergeCore(EditActionBase next) {
+            return next;
+        }
     }
 
     [DataContract]
@@ -244,6 +287,20 @@
         [DataMember]
         public int? FontStyle { get { return this.fontStyle; } set { this.fontStyle = value; } }
         int? fontStyle = null;
+
+        /// <summary>
+        /// The later edit wins for each member it sets; members it leaves out keep the earlier
+        /// value.
+        /// </summary>
+        protected override EditActionBase MergeCore(EditActionBase next) {
+            ChangeFontAction font = (ChangeFontAction)next;
+            return new ChangeFontAction {
+                ControlName = ControlName,
+                FontFamilyName = string.IsNullOrEmpty(font.FontFamilyName) ? FontFamilyName : font.FontFamilyName,
+                FontSize = font.FontSize ?? FontSize,
+                FontStyle = font.FontStyle ?? FontStyle
+            };
+        }
     }
 
     [DataContract]
@@ -341,6 +398,15 @@
         public float OffsetX { get; set; }
         [DataMember]
         public float OffsetY { get; set; }
+
+        protected override EditActionBase MergeCore(EditActionBase next) {
+            MoveControlAction move = (MoveControlAction)next;
+            return new MoveControlAction {
+                ControlName = ControlName,
+                OffsetX = OffsetX + move.OffsetX,
+                OffsetY = OffsetY + move.OffsetY
+            };
+        }
     }
 
     [DataContract]
@@ -412,6 +478,27 @@
         public float Right { get; set; }
         [DataMember]
         public float Bottom { get; set; }
+
+        /// <summary>
+        /// The receiver does not let a size drop below zero, so a shrink followed by a grow can end
+        /// at another size than the sum of both. Such a pair stays separate.
+        /// </summary>
+        protected override EditActionBase MergeCore(EditActionBase next) {
+            ResizeControlAction resize = (ResizeControlAction)next;
+            if(GrowsAfterShrinking(Right - Left, resize.Right - resize.Left)
+               || GrowsAfterShrinking(Bottom - Top, resize.Bottom - resize.Top))
+                return null;
+            return new ResizeControlAction {
+                ControlName = ControlName,
+                Left = Left + resize.Left,
+                Top = Top + resize.Top,
+                Right = Right + resize.Right,
+                Bottom = Bottom + resize.Bottom
+            };
+        }
+        static bool GrowsAfterShrinking(float firstChange, float secondChange) {
+            return firstChange < 0 && secondChange > 0;
+        }
     }
 
     /// <summary>
@@ -427,6 +514,10 @@
         public float Right { get; set; }
         [DataMember]
         public float Bottom { get; set; }
+
+        protected override EditActionBase MergeCore(EditActionBase next) {
+            return next;
+        }
     }
 
     /// <summary>
